The shared definitions for shortcut discovery name both XDG data variables, but give fallback directories only for the system-wide one. Nothing says where a user's own entries live when XDG_DATA_HOME is unset, or how a colon-separated XDG_DATA_DIRS value becomes a clean search list. Each lookup has to work that out alone, and per-user applications are easily missed. From variable values the caller supplies, we want one ordered list of data directories, user first, following the XDG rules, and the application and icon directories beneath them. Existing constants keep their names and values.

The present constants cover the XDG base directory rules only halfway. ENV_XDG_DATA_HOME and ENV_XDG_DATA_DIRS both have names here, and the system-wide side has its two documented fallbacks, "/usr/local/share" and "/usr/share". The per-user side has no counterpart. The specification says an unset XDG_DATA_HOME means ".local/share" under the home directory, and neither that suffix nor the name of the HOME variable sits beside the other directory constants.

The second gap is the order and the cleaning. APP_FILE_DIR_LOCAL and APP_FILE_DIR_DEFAULT are two separate strings, so the fact that they form one fallback list, local first, lives only in whoever uses them. The desktop file lookup already adds the local one and then the default one by hand. Likewise OPERATOR_SEPARATOR_COLON is a bare ':' with no hint that it divides XDG_DATA_DIRS, and nothing says what to do with the odd entries a split can yield.

Take the simplest input: home is "/home/user" and both XDG variables are unset. The fallbacks available today amount to "/usr/local/share" and "/usr/share", so a lookup built from them never considers the user's directory. With the new method the result is "/home/user/.local/share", "/usr/local/share", "/usr/share", in that order. The user's directory comes first because the specification ranks it above the system ones.

A messier input shows why the cleaning belongs in the same place. Suppose XDG_DATA_HOME is "/srv/data/" and XDG_DATA_DIRS is "/usr/share/:opt/share::/usr/share". A plain split at the colon gives "/usr/share/", "opt/share", an empty string and "/usr/share". Adding "/icons" to those gives "/usr/share//icons", a path relative to the working directory, "/icons" at the root, and a repeat of the first directory. The new list is just "/srv/data" and "/usr/share".

I want GetDataDirs to take the three values as arguments rather than read the environment itself. The comment on the variable names already says that their values are read at run time, for instance through PubAppUtils.GetEnvValue, and that reader probably has its own idea of whose environment matters. Calling the standard environment API here could quietly return the values of the wrong process. Plain arguments also leave the method free of hidden state, so a test can feed it strings.

Another option is to add only the missing constants and leave the combining to callers. That keeps the type purely declarative, but it leaves the ordering, the relative entries and the duplicates to be solved again in every lookup, and that repetition is the weakness I am after. The pieces and the rule for joining them change together, so I keep them together. The header comment then has to stop saying that all members are static readonly, since that is true only of the fields.

The choice between XDG_DATA_HOME and the home fallback needs care. The specification calls relative paths invalid and says to ignore them, so I treat a relative XDG_DATA_HOME like an unset one and fall back to the home directory. If home is missing or relative too, there is no user entry and the list starts with the system directories. The explicit check on home matters: concatenating a null string with "/.local/share" would otherwise produce a plausible-looking path at the root.

For the system side, only a null or empty XDG_DATA_DIRS brings in the defaults. If the variable is set but every entry is relative, I do not put the defaults back, because someone did set it and the rule is to ignore bad entries, not to replace the value. An empty entry between two colons fails the absolute check and drops out with the relative ones.

Trailing slashes are cut because the neighbouring pieces begin with a slash and are meant to be appended directly. This also makes "/usr/share/" and "/usr/share" compare as equal, so the repeat disappears and the first position wins. The one surprising result is the root directory: "/" becomes an empty string. Appending "/icons" to it still gives the correct "/icons", and I state this in the method's comment so nobody takes it for a missing value. I add a char form of the slash for the trimming, since OPERATOR_FILE_SEPARATOR follows the platform and is a backslash on Windows, while these paths always use '/'.

A second method, GetDataSubDirs, puts one or more pieces under each data directory. It goes through the pieces on the outside, so with the icon pieces every "/icons" directory comes before any "/pixmaps" directory. That order is deliberate: pixmaps is the older, unthemed fallback and should not beat an icon theme in a later data directory. Passing APP_FILE_DIR_BASE alone gives the application directories through the same path.

Static field initialisers run in textual order, so the array of system defaults has to follow both strings it holds, and the icon array has to follow both icon pieces. Placed earlier, they would capture nulls without any compile error. No existing field changes its name, type or value, so code that builds an icon directory by adding APP_ICON_DIR_BASE to a data directory gets the same string as before. Moving the lookups over to the ordered list is separate work; until then they search where they search today.

Tests should pin down the two examples above exactly, including order. They should also cover a relative XDG_DATA_HOME with a valid home, all three values null giving just the two system defaults, a home of "/" giving "/.local/share", and a data directory of "/" yielding "/icons" once the piece is appended. One more case should pass two data directories with the icon pieces and check that both "/icons" paths precede both "/pixmaps" paths. Asserting that neither array contains a null guards the initialisation order.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants for finding desktop application entries and their icons under XDG data
  * directories, reading desktop entry keys, splitting text and naming command-line tools. All
- * members are static readonly, so they are read through the type name and cannot serve as case
- * labels or attribute arguments; the instance constructor adds nothing.
+ * fields are static readonly, so they are read through the type name and cannot serve as case
+ * labels or attribute arguments; the instance constructor adds nothing. The static methods join
+ * these pieces into ordered search directories and do not read the environment themselves.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obrotro.Fenvavel.ShortcutDiscovery
@@ -12,6 +14,8 @@
     {
         // Xdg environment variables.
         public static readonly string ENV_XDG_DATA_HOME = "XDG_DATA_HOME";
+        // Locates the per-user data directory when XDG_DATA_HOME is unset.
+        public static readonly string ENV_HOME = "HOME";
         /// <summary>
         /// These are names of environment variables, not paths; their values are read at run time,
         /// for instance through PubAppUtils.GetEnvValue.
@@ -25,6 +29,13 @@
         // App XDG specification
         public static readonly string APP_FILE_DIR_LOCAL = "/usr/local/share";
         public static readonly string APP_FILE_DIR_DEFAULT = "/usr/share";
+        /// <summary>
+        /// Used in this order when XDG_DATA_DIRS is unset. Must stay below the two fields it holds,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly string[] APP_FILE_DIR_SYSTEM_DEFAULTS = { APP_FILE_DIR_LOCAL, APP_FILE_DIR_DEFAULT };
+        // Appended onto the home directory when XDG_DATA_HOME is unset.
+        public static readonly string APP_FILE_DIR_HOME = "/.local/share";
     
         /// <summary>
         /// Starts with a slash so it can be appended straight onto a base directory: "/usr/share" +
@@ -36,6 +47,8 @@
         public static readonly string APP_ICON_DIR_PIXMAPS = "/pixmaps";
 
         public static readonly string APP_ICON_DIR_BASE = "/icons";
+        // Icon themes come first, the unthemed pixmaps are the fallback.
+        public static readonly string[] APP_ICON_SEARCH_DIRS = { APP_ICON_DIR_BASE, APP_ICON_DIR_PIXMAPS };
         
         // classic icon resolution search pattern
         public static readonly string APP_ICON_DIR_APPS = "/apps";
@@ -72,6 +85,7 @@
         public static readonly string DESKTOP_FILE_KEY_DEFAULT_ACTION = "Desktop Entry";
         public static readonly string APP_WINDOWS_TYPE_ICON_DIR = "/tmp/xdl/icons/apps";
 
+        // Divides the entries of XDG_DATA_DIRS.
         public static readonly char OPERATOR_SEPARATOR_COLON = ':';
 
         public static readonly string OPERATOR_SPLIT_EQUAL  = "=";
@@ -87,6 +101,8 @@
         /// and '\' on Windows.
         /// </summary>
         public static readonly char OPERATOR_FILE_SEPARATOR = Path.DirectorySeparatorChar;
+        // Always '/', whatever the platform, as XDG paths require.
+        public static readonly char OPERATOR_SLASH_CHAR = '/';
 
         // linux cmd
         public static readonly string COMMAND_GREP = "grep";
@@ -103,5 +119,56 @@
         public static readonly long TIME_CLEAN_PUB_APP_CACHE = 300;
         public static readonly string REG_KEY_PUBAPP = @"System/CurrentControlSet/Control/Obrotro/PublishedApp";
         public static readonly string REG_VALUE_NAME_CACHE_EXPIRED_TIME = @"PubAppCacheExpiredTime";
+
+        /// <summary>
+        /// Lists the XDG data directories to search, the user's own first. Takes the values of HOME,
+        /// XDG_DATA_HOME and XDG_DATA_DIRS, null or empty when unset. Relative and repeated entries
+        /// are dropped and trailing slashes are cut, so the root directory becomes an empty string.
+        /// </summary>
+        public static List<string> GetDataDirs(string home, string dataHome, string dataDirs)
+        {
+            List<string> candidates = new List<string>();
+            if (IsAbsoluteDir(dataHome))
+            {
+                candidates.Add(dataHome);
+            }
+            else if (IsAbsoluteDir(home))
+            {
+                candidates.Add(home.TrimEnd(OPERATOR_SLASH_CHAR) + APP_FILE_DIR_HOME);
+            }
+            candidates.AddRange(string.IsNullOrEmpty(dataDirs)
+                ? APP_FILE_DIR_SYSTEM_DEFAULTS
+                : dataDirs.Split(OPERATOR_SEPARATOR_COLON));
+
+            List<string> result = new List<string>();
+            foreach (string dir in candidates)
+            {
+                string trimmed = dir.TrimEnd(OPERATOR_SLASH_CHAR);
+                if (IsAbsoluteDir(dir) && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each piece, such as APP_FILE_DIR_BASE or APP_ICON_SEARCH_DIRS, to every data
+        /// directory; all directories for one piece come before those for the next.
+        /// </summary>
+        public static List<string> GetDataSubDirs(List<string> dataDirs, params string[] subDirs)
+        {
+            List<string> result = new List<string>();
+            foreach (string subDir in subDirs)
+            {
+                result.AddRange(dataDirs.ConvertAll(dir => dir + subDir));
+            }
+            return result;
+        }
+
+        private static bool IsAbsoluteDir(string dir)
+        {
+            return !string.IsNullOrEmpty(dir) && dir[0] == OPERATOR_SLASH_CHAR;
+        }
     }
 }
